Two spans over the same source can be tested for overlap, but there is no way to get the part they have in common. Code that needs it has to work out inclusive start and end indexes by hand, which invites off-by-one mistakes. We want the shared part of two spans available as a span, with a null result when they do not overlap. Unsuitable arguments should fail as they do in the overlap test, and existing behaviour must stay as it is.

The condition that ends Overlaps already compares everything needed to locate the common part of two spans: both Start() values and both inclusive End() values. It then reduces the comparison to a bool. A caller who wants the shared characters has to repeat the arithmetic and remember that End() is the last index inside the span, not the one after it. Callers already do this kind of index work, for example with prefix.End() + 1 and position - 1 in the editor code, so one more hand-written calculation is an easy place to be off by one.

I add a static Intersect next to Overlaps, with the same two parameters. It asks Overlaps first and returns null on false. Otherwise the common range runs from the larger Start() to the smaller End(), and both are inclusive, so they go straight into FromRange without a count calculation. I prefer this to widening Overlaps itself, because its bool result is what current callers would rely on. Throwing for disjoint spans is also wrong, since not overlapping is an ordinary answer. An empty span is not a good answer either: the factories probably reject a zero count, and null says plainly that nothing is shared.

Take the source "abcdefghij" with the spans [2..6], "cdefg", and [4..9], "efghij". Today Overlaps returns true because 6 >= 4 and 2 <= 4, and that is all the caller learns. Intersect gives start 4 and end 6, a span whose Value() is "efg". For [2..4] and [5..6], Overlaps returns false because 4 is below 5 and 5 is above 2, so Intersect returns null.

When one span lies inside the other, the common range is exactly the inner span. In that case I return the existing object instead of building an equal one. The substring is built on the first Value call and cached, so a span that has already been read keeps that work. Equal spans take the same path and yield the first argument. The header comment says that overlap tests require a shared source, and going through Overlaps applies that rule here too. Null arguments are probably rejected there as well, ahead of the final condition, which still has to be checked. I extend the header comment so that it covers intersections and says what they return.

Tests should pin down the partial overlap in both argument orders, and spans that meet in a single character, such as [2..4] and [4..6], which must give [4..4]. They should also cover adjacent spans giving null, a contained span coming back as the same object whichever side it is passed on, and spans on different sources failing just as Overlaps does. The condition in Overlaps is untouched, so its answers do not change, and Math comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * validate the range up front. Spans are equal when their source is the same string object and
  * their start and count match, so spans over equal but distinct strings differ. Ordering sorts by
  * source text, then start, then count. The substring is built on the first Value call and cached.
- * Overlap tests require both spans to share a source.
+ * Overlap tests and intersections require both spans to share a source. The intersection is itself
+ * a span, or null when the two spans have no character in common.
  */
 using System;
 
@@ -337,6 +338,33 @@
 		return (first.End() >= second.Start() && first.Start() <= second.Start()) || (second.End() >= first.Start() && second.Start() <= first.Start());
 	}
 
+	/// <summary>
+	/// Returns the characters common to both spans, or null when they do not overlap. [2..6] and
+	/// [4..9] give [4..6], while [2..4] and [5..6] give null. Arguments that Overlaps rejects throw
+	/// here in the same way.
+	/// </summary>
+	internal static TextSpan Intersect(TextSpan first, TextSpan second)
+	{
+		if (!TextSpan.Overlaps(first, second))
+		{
+			return null;
+		}
+		// Both ends are inclusive, and the spans overlap, so start is never past end here.
+		int start = Math.Max(first.Start(), second.Start());
+		int end = Math.Min(first.End(), second.End());
+		// A span that lies inside the other is the intersection itself, so it is returned as is
+		// and keeps its cached substring.
+		if (start == first.Start() && end == first.End())
+		{
+			return first;
+		}
+		if (start == second.Start() && end == second.End())
+		{
+			return second;
+		}
+		return TextSpan.FromRange(first.Source(), start, end);
+	}
+
 	internal static bool ValueEquals(TextSpan first, TextSpan second)
 	{
 		if (object.ReferenceEquals(first, second))
